Attackers aim at one fixed hit zone around the bunker, whichever of the healthy, damaged or critical models is on display. If a damaged or ruined model is lower or narrower than the intact one, shots end in the air where walls used to be. Designers need to be able to give the damaged and critical looks their own hit zones, including ones that narrow to a point, and to see those zones in the editor. A bunker where nobody sets this up must keep being hit exactly where it is today.

The bunker already tracks which of its three looks is on display in currentState, where 0 is healthy, 1 is damaged and 2 is critical. GetRandomHitPosition does not consult it. The centre comes from _baseHeightHitPosition, the height from _heightHitPosition, and the radius is blended between _radiusHitPosition and _topRadiusHitPosition. All four are single values for the whole object, so the aim zone cannot follow the visible model.

Whether this looks wrong depends on the models, and I have to infer their shape. A critical bunker is probably lower than an intact one, and then any point chosen in the upper part of the cone hangs above the rubble. The two radii are also plain private fields, so a designer cannot adjust them in the inspector even for the healthy case.

What I want is a zone per state, selected by the same index that selects the model. I group the four measurements in a small serializable class, HitZone, and add one such field for the damaged look and one for the critical look. Using currentState rather than recomputing a state from hit points matters: the aim zone and the visible model then cannot disagree, because both follow one value.

The simplest alternative is to scale the existing cone by the hit point percentage. I reject it because the model changes in steps, so a cone that shrinks continuously would be wrong almost everywhere between two steps. Reading renderer bounds from the active model is another option, but a bounding box says nothing about the slant of the sides, and it would change aim on every existing bunker without anyone asking for it.

Compatibility decides the rest of the design. _heightHitPosition and _baseHeightHitPosition are serialized, so scenes may hold their own values for them. I leave those fields under their present names and keep them as the healthy zone. The new zones each carry a useOwnZone flag that is false by default. Scenes saved before these fields exist therefore load with both flags off, and every state resolves to the old four numbers.

For a state without its own zone I fall back to the next healthier one. If only the damaged zone is set, the critical look uses it too, and if only the critical zone is set, the damaged look keeps the healthy one. Jumping straight from critical to the healthy zone would make the target grow again as the bunker gets worse, which is the less sensible surprise.

An example shows the difference. Take a bunker at the origin in the critical state, with the default height of 10 and no base offset, an attacker at x = 50, z = 0, an angle of 0 and a random fraction of 0.5. The present lines give y = 5 and s = 12.75, and the quadratic returns t = 1, so the target is (12.75, 5, 0). With a critical zone of base radius 10, top radius 6 and height 4, the new lines give y = 2 and s = 8, so the target is (8, 2, 0). With useOwnZone left off, the answer is (12.75, 5, 0) as before.

Letting designers choose radii brings up a numerical point in the square root. The sampled target lies on the circle, so in exact arithmetic b*b - 4*a*c is never negative. In floats it is the difference of two large numbers. For an attacker 50 units away and s = 0.01, both terms are close to 25,000,000, where neighbouring floats are 2 apart, while the true difference is only about 1. Rounding can push that below zero, and Mathf.Sqrt then yields NaN for the x and z of the target.

With radii of 13.5 and 12 that can only happen on a nearly tangent line, so it is rare. A heap of rubble that narrows to a point makes tiny values of s ordinary, so I clamp the difference at zero before taking the root. Where the value is already zero or positive, the result is unchanged. Where it would be NaN, t becomes -b/(2*a), the point where the two crossings merge, which is the correct limit. An attacker exactly above the sampled point still gives a = 0, and I leave that case alone, since it does not come from the size of the zone.

The order of the random draws needs care too. The angle is drawn first and the fraction second, and I keep it that way with no additional draw. A seeded run with no custom zones therefore produces the same sequence of targets. The choice is made per call, so a shot that already has its target keeps it when the model changes, and only later calls see the new zone.

The editor drawing has to change with it, because a zone that cannot be seen is hard to tune. OnDrawGizmosSelected now hands the circles and the four side lines to a helper that takes a zone and a colour. In edit mode the healthy zone stays red, and a damaged or critical zone that is switched on appears in yellow or magenta. In play mode only the zone in use is drawn, in red, so selecting the bunker shows what attackers aim at. With nothing configured, the picture is the same single red cone.

The healthy zone is assembled from the old fields each time it is needed, which costs one small allocation per call. I accept that, because a cached copy would go stale when someone adjusts the height in the inspector during play, and that is exactly when these values get tuned. The class comment on the random hit position and the notes on currentState and the radii also need updating, since they describe a single cone.

The player's own weapons should be unaffected. The tap, shotgun and slide weapons ask the bunker for GetStartPoint, which has nothing to do with the hit zone. The callers of GetRandomHitPosition are probably the enemy weapons, and its signature stays the same, so they need no change. It is still worth checking whether any of them keeps a target for a long time instead of asking again for each shot.

A test should fix the random seed and compare targets in all three states with both flags off, expecting the same point each time. It should then switch on only the damaged zone and check that the damaged and critical states both stay within its height and radii while the healthy state does not move. A last case should give the critical zone a top radius of 0, sample many points from an origin well outside it, and require every coordinate to be a finite number.

@@ -5,8 +5,8 @@
  * model; OnDestroy undoes these registrations. Every hit, death, resurrection or health reward
  * goes through MatchStateWithCurrentHp, which maps the hit-point percentage to one of three
  * models, swaps them and plays a sound on entering the two worse ones. GetRandomHitPosition picks
- * a random point on a truncated cone around the base and slides it onto the line of fire from a
- * given origin.
+ * a random point on a truncated cone around the base, whose size can differ for each model shown,
+ * and slides it onto the line of fire from a given origin.
  */
 using UnityEngine;
 
@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Index of the model shown: 0 healthy, 1 damaged, 2 critical. It starts at the default 0,
-    /// which matches Awake hiding only the other two models.
+    /// which matches Awake hiding only the other two models. It also selects the hit zone in use.
     /// </summary>
     private int currentState;
     /// <summary>
@@ -55,8 +55,8 @@
     private float _radiusHitPosition = 13.5f;
     /// <summary>
     /// Radius of the top of the hit zone; _radiusHitPosition above is the radius at its base. With
-    /// the two height fields below they bound the truncated cone that GetRandomHitPosition samples
-    /// and OnDrawGizmosSelected draws.
+    /// the two height fields below they bound the truncated cone of the healthy model, which also
+    /// serves the other models as long as they have no zone of their own.
     /// </summary>
     private float _topRadiusHitPosition = 12f;
     [SerializeField] private float _heightHitPosition = 10;
@@ -64,6 +64,31 @@
     /// Vertical offset of the cone's base above this transform.
     /// </summary>
     [SerializeField] private float _baseHeightHitPosition = 0;
+
+    /// <summary>
+    /// Truncated cone around the bunker on which attackers pick the points they aim at.
+    /// </summary>
+    [System.Serializable]
+    private class HitZone
+    {
+        /// <summary>
+        /// When false, the zone of the next healthier model is used instead of this one.
+        /// </summary>
+        public bool useOwnZone = false;
+        public float baseRadius = 13.5f;
+        public float topRadius = 12f;
+        public float height = 10f;
+        /// <summary>
+        /// Vertical offset of the cone's base above the bunker's transform.
+        /// </summary>
+        public float baseHeight = 0f;
+    }
+
+    [SerializeField]
+    private HitZone damagedHitZone = new HitZone();
+
+    [SerializeField]
+    private HitZone criticalHitZone = new HitZone();
 
     #region SOUND VARIABLES
     [SerializeField]
@@ -245,6 +270,30 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Hit zone for a state. A state without its own zone takes the one of the next healthier
+    /// state, down to the healthy zone, which is always available.
+    /// </summary>
+    private HitZone GetHitZoneFromState(int state)
+    {
+        if (state == 2 && criticalHitZone.useOwnZone)
+        {
+            return criticalHitZone;
+        }
+        if (state >= 1 && damagedHitZone.useOwnZone)
+        {
+            return damagedHitZone;
+        }
+
+        // Built on demand so that values changed in the inspector apply at once.
+        HitZone healthyHitZone = new HitZone();
+        healthyHitZone.baseRadius = _radiusHitPosition;
+        healthyHitZone.topRadius = _topRadiusHitPosition;
+        healthyHitZone.height = _heightHitPosition;
+        healthyHitZone.baseHeight = _baseHeightHitPosition;
+        return healthyHitZone;
+    }
     #endregion State Methods
 
 
@@ -276,17 +325,20 @@
     {
         float angle = Random.Range(0, 2 * Mathf.PI);
 
-        Vector3 center = transform.position + _baseHeightHitPosition * Vector3.up;
+        // Aim at the zone of the model currently shown
+        HitZone zone = GetHitZoneFromState(currentState);
+
+        Vector3 center = transform.position + zone.baseHeight * Vector3.up;
         // One random fraction sets both the height and the radius, so the point lies on the cone's
-        // slanted side. With fTmp 0.5 and the default radii 13.5 and 12, y is half of
-        // _heightHitPosition and s is 12.75.
+        // slanted side. With fTmp 0.5 and the default radii 13.5 and 12, y is half of the zone's
+        // height and s is 12.75.
         float fTmp = Random.Range(0f, 1f);
 
-        float y = fTmp * _heightHitPosition;
+        float y = fTmp * zone.height;
 
 
         // Compute projected shot on circle (coeff such as we are on the surface of the sylinder)
-        float s = fTmp * _topRadiusHitPosition + (1 - fTmp) * _radiusHitPosition; // 0 <= fTmp <= 1;
+        float s = fTmp * zone.topRadius + (1 - fTmp) * zone.baseRadius; // 0 <= fTmp <= 1;
 
         // Compute point on the circle section
         Vector3 target = center + new Vector3(s * Mathf.Cos(angle), y, s * Mathf.Sin(angle));
@@ -307,7 +359,9 @@
         
 
         // From now, compute the nearest root
-        float delta = Mathf.Sqrt(b*b - 4*a*c);
+        // target lies on the circle, so a root always exists; the clamp only absorbs rounding
+        // errors, which matter when the zone narrows to a point and s gets close to 0.
+        float delta = Mathf.Sqrt(Mathf.Max(0f, b*b - 4*a*c));
 
         // a is a sum of squares and so never negative, so the minus root is taken: t = (-b -
         // sqrt(b² - 4ac)) / 2a, the smaller of the two crossings along the line from vFrom towards
@@ -323,37 +377,47 @@
     }
         
     /// <summary>
-    /// Draws the hit zone in the editor while the object is selected: the base and top circles plus
-    /// four side lines at ±x and ±z.
+    /// Draws the hit zones in the editor while the object is selected. In play mode only the zone
+    /// in use is drawn, in red. Otherwise the healthy zone is red, and the damaged and critical
+    /// ones are yellow and magenta if they are set up.
     /// </summary>
     void OnDrawGizmosSelected()
     {
-        // Sylinder debug display
-        Gizmos.color = Color.red;
-
-        Vector3 center = transform.position + new Vector3(0, _baseHeightHitPosition, 0);
-
-        DrawCircle(center, _radiusHitPosition);
-        DrawCircle(center + new Vector3(0, _heightHitPosition, 0), _topRadiusHitPosition);
-        
-
-        Vector3 p = center + new Vector3(_radiusHitPosition, 0, 0);
-        Vector3 q = center + new Vector3(_topRadiusHitPosition, _heightHitPosition, 0);
-        Gizmos.DrawLine(p, q);
-
-        p = center + new Vector3(-_radiusHitPosition, 0, 0);
-        q = center + new Vector3(-_topRadiusHitPosition, _heightHitPosition, 0);
-        Gizmos.DrawLine(p, q);
-
-        p = center + new Vector3(0, 0, _radiusHitPosition);
-        q = center + new Vector3(0, _heightHitPosition, _topRadiusHitPosition);
-        Gizmos.DrawLine(p, q);
-
-        p = center + new Vector3(0, 0, -_radiusHitPosition);
-        q = center + new Vector3(0, _heightHitPosition, -_topRadiusHitPosition);
-        Gizmos.DrawLine(p, q);
-
-
+        if (Application.isPlaying)
+        {
+            DrawHitZone(GetHitZoneFromState(currentState), Color.red);
+            return;
+        }
+
+        DrawHitZone(GetHitZoneFromState(0), Color.red);
+        if (damagedHitZone.useOwnZone)
+        {
+            DrawHitZone(damagedHitZone, Color.yellow);
+        }
+        if (criticalHitZone.useOwnZone)
+        {
+            DrawHitZone(criticalHitZone, Color.magenta);
+        }
+    }
+
+    /// <summary>
+    /// Draws one zone: the base and top circles plus four side lines at ±x and ±z.
+    /// </summary>
+    private void DrawHitZone(HitZone zone, Color color)
+    {
+        Gizmos.color = color;
+
+        Vector3 center = transform.position + zone.baseHeight * Vector3.up;
+        Vector3 top = center + zone.height * Vector3.up;
+
+        DrawCircle(center, zone.baseRadius);
+        DrawCircle(top, zone.topRadius);
+
+        Vector3[] sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+        foreach (Vector3 side in sides)
+        {
+            Gizmos.DrawLine(center + zone.baseRadius * side, top + zone.topRadius * side);
+        }
     }
 
     private void DrawCircle(Vector3 center, float radius)
